The no-ad continue test sets the ad library's private static `cached` flag to false and resets it afterwards, but the reset is skipped if any command throws, and it always resets to true rather than to the starting value. Either way, later tests can run with the wrong ad state. The continue tests also check too little. The successful continue relies on an ad happening to be cached and never checks that the player is back in control. The no-ad case never checks that the run stays stopped. A second continue once an ad is ready is not covered at all.

The no-ad continue test reaches the ad library's private static `cached` field by reflection. It sets the field to false, drives the game with `Do("play", "wait 1", "hit", "continue")`, and then sets it to true before asserting. The comment says the value is put back before the asserts "so a failing assert cannot leave it false". That covers the asserts but not the commands. If anything inside `Do` throws, for example a missing scene object, a game exception during the run, or an engine failure in `wait 1`, the line that writes true back never runs. The static flag then stays false for the rest of the process.

Because the field is static, the leak does not end with the test class. Any later test that goes through a continue would find no ad ready. `ContinuePlaysAnAdThenResumesTheRun` would then fail with the game-over panel still up, and the failure would point at the wrong test.

There is a second, quieter problem. The restore writes the literal true, not whatever the field held before. If the flag starts out true, the two are the same. If it starts out false, because the library is configured that way or an earlier test changed it, this test turns it true and leaves a state that nobody set up. Here are the two cases. If the flag starts true and `Do` throws, the present lines leave it false, while the new lines put it back to true. If the flag starts false and the run succeeds, the present lines leave it true, while the new lines put it back to false.

I want one helper on the test class for this. It looks up the field, asserts the lookup found it, remembers the old value, sets the requested value, runs a body, and puts the old value back in a finally block. An inline try/finally in the one test would also work. But the successful-continue test has the mirror problem: it simply assumes an ad is cached. Giving both tests the same helper, one with false and one with true, makes each of them independent of the flag's starting value. It also removes the duplicated reflection call.

The `Assert.NotNull` on the `FieldInfo` matters as well. If the library renames or removes the field, the present code fails with a bare NullReferenceException on `SetValue`. With the check, the test says plainly that the field lookup failed. The check runs before anything is changed, so there is nothing to restore in that case.

Only the `Do` calls go inside the body, not the asserts. That way the ad flag goes back to normal before anything is checked. It also keeps the old intent that a failing assert never leaves the flag changed. `Engine.Run` after the continue does not depend on whether an ad is cached, so it can run outside the helper.

Next, the no-ad case under-checks. It asserts only that the panel is still active and `Player.enabled` is false. A game that left the panel open while quietly clearing `isHit` and letting the road move on would pass. The hit test already shows how to prove a stopped run: read `VertexManager.instance.currentIndex`, run one second, and compare. I reuse that here together with the launcher's `isHit` field, and also check that `continueButton` is still active. A failed continue should leave the player able to try again, and the hit test already shows that button active on the same panel.

The successful-continue test checks the panel, `isHit`, and road movement, but not `Player.enabled`. The no-ad test treats that flag as the sign that the player has no control, so a resumed run should probably have it true again. I add that assert. Otherwise a continue that restarts the road while leaving the player frozen would go unnoticed.

The path the task asks to cover is a failed continue followed by a working one. I add a test that runs the hit and continue with the flag false, then presses continue again with the flag true. It expects the panel closed, `isHit` false, the player enabled, and the road index rising over the next second. This pins down that a failed continue does not consume the game-over state in a way that blocks a second try. It relies on the `continue` command working a second time on the same panel, which is probably true given that the button stays active, but a run of the test still has to confirm it.

The new test calls the helper twice in a row. Each call restores the flag to its own starting value, so after both calls the flag is exactly what it was before the test. That is the property the old code lacked.

The header comment lists what the tests cover, and it mentions only "continuing after an ad". I extend that phrase to name the no-ad case and the retry, so the summary matches the tests. The comments inside the two touched tests are rewritten too. The old no-ad comment promised something the code did not deliver, and the new one states what the helper actually guarantees.

Nothing else in the file changes. The stage, missile, hit and last-stage tests keep their checks as they are. No existing assert is loosened or dropped. The two continue tests only gain asserts, and one test is added. The helper is private to the class. It is static like the existing `Launcher` and `Player` properties and uses the reflection calls the file already makes plus `GetValue`, and `System.Action`, written fully qualified in the same style as the existing `System.Reflection` and `System.Math` references, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the game end to end, driven by text commands through Do and advanced in seconds with
  * Engine.Run, then checks scene objects, UI and saved keys. The tests cover a stage change
- * mid-run, missile flight and explosion, a hit ending the run, continuing after an ad, and the cap
+ * mid-run, missile flight and explosion, a hit ending the run, continuing after an ad, a continue
+ * with no ad ready and a second continue once one is, and the cap
  * on the saved stage.
  */
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 	/// </summary>
 	static int InFlight => Object.FindObjectsOfType<MissileMovement>().Count(m => m.isActive);
 	static Movable Player => GameObject.Find("Player").GetComponent<Movable>();
+
+	/// <summary>
+	/// Runs body with the ad library's private static cached flag set to value, then puts the
+	/// flag back to what it held before, even if body throws, so no later test inherits it.
+	/// </summary>
+	static void WithAdCached(bool value, System.Action body)
+	{
+		var cached = typeof(Vungle).GetField("cached", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+		Assert.NotNull(cached);
+		object original = cached.GetValue(null);
+		cached.SetValue(null, value);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			cached.SetValue(null, original);
+		}
+	}
 
 	[Fact]
 	public void TheChosenStageRunsFirstThenTheNextWithItsRoadAndColoursAndIsSaved()
@@ -93,9 +114,12 @@
 	[Fact]
 	public void ContinuePlaysAnAdThenResumesTheRun()
 	{
-		Do("stage 2", "play", "wait 1", "hit", "continue");
+		// An ad is marked cached for the run so the test does not rest on the flag's starting
+		// value; the player gets control back along with the road.
+		WithAdCached(true, () => Do("stage 2", "play", "wait 1", "hit", "continue"));
 		Assert.False(Ui.gameOverPanel.activeSelf);
 		Assert.False(Field<bool>(Launcher, "isHit"));
+		Assert.True(Player.enabled);
 		int index = VertexManager.instance.currentIndex;
 		Engine.Run(1);
 		Assert.True(VertexManager.instance.currentIndex > index);
@@ -104,14 +128,34 @@
 	[Fact]
 	public void ContinueWithNoAdCachedLeavesTheGameOver()
 	{
-		// Vungle's private static cached flag is set false so no ad is ready, then restored before
-		// the asserts so a failing assert cannot leave it false.
-		var cached = typeof(Vungle).GetField("cached", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-		cached.SetValue(null, false);
-		Do("play", "wait 1", "hit", "continue");
-		cached.SetValue(null, true);
+		// The ad library's private static cached flag is false only while the commands run, so no
+		// ad is ready; it goes back to its earlier value before the asserts, even if a command
+		// throws.
+		WithAdCached(false, () => Do("play", "wait 1", "hit", "continue"));
 		Assert.True(Ui.gameOverPanel.activeSelf);
+		Assert.True(Ui.continueButton.activeSelf);
 		Assert.False(Player.enabled);
+		// The run stays stopped: the hit flag holds and the road index does not move.
+		Assert.True(Field<bool>(Launcher, "isHit"));
+		int index = VertexManager.instance.currentIndex;
+		Engine.Run(1);
+		Assert.Equal(index, VertexManager.instance.currentIndex);
+		Assert.True(Ui.gameOverPanel.activeSelf);
+	}
+
+	[Fact]
+	public void ContinueAgainOnceAnAdIsCachedResumesTheRun()
+	{
+		// A continue that finds no ad leaves the game over; pressing continue again once an ad
+		// is ready closes it, gives the player control and moves the road on.
+		WithAdCached(false, () => Do("play", "wait 1", "hit", "continue"));
+		WithAdCached(true, () => Do("continue"));
+		Assert.False(Ui.gameOverPanel.activeSelf);
+		Assert.False(Field<bool>(Launcher, "isHit"));
+		Assert.True(Player.enabled);
+		int index = VertexManager.instance.currentIndex;
+		Engine.Run(1);
+		Assert.True(VertexManager.instance.currentIndex > index);
 	}
 }
 
